Full matrix capture settings accept any value without complaint. A pulse width of zero, a pulser frequency that is not a number, or a pulser list that is missing or names the same pulser twice stays unnoticed until something later misbehaves, far from the cause. Callers need a `Validate()` method on the settings that fails with an `InvalidOperationException` stating which settings entry is wrong, which values are unusable and what they hold, with all problems reported together. Creating, filling and comparing settings must work as today, without any automatic checking. The field documentation should state the accepted values.

The settings are a set of plain public fields: `AnalogGain`, `PulseWidth` and `PulserFrequency` are doubles, `Pulsers` and `Receivers` are lists of integers. A public field takes whatever is assigned to it, and the comments above these fields only repeat their names. So neither the code nor the documentation says that a pulse width of zero or a NaN frequency makes no sense, and no failure is tied to the place where such a value came in.

The fields also have no initialisers, which makes the gap easy to fall into. A new instance starts with `PulseWidth` and `PulserFrequency` at 0 and with both lists null. Someone who fills in most of the fields and forgets one gets an object that looks complete. Whatever consumes it later probably fails with a division by zero, a null reference or an empty result, and none of those names the setting at fault.

I want the check to be an explicit `Validate()` method that throws `InvalidOperationException`, since it is the state of the object that is wrong and not an argument. Turning the fields into properties with checking setters would be the other obvious route, but it reports too early: an object filled field by field is legitimately incomplete on the way. It would also change public members that other code, and possibly a serializer, uses as fields. A method leaves the shape of the type alone.

The same caution is why nothing calls the check implicitly. The technology setup keeps these settings in a `List<FullMatrixCaptureSettingsSetup>` and creates that list empty, and this has to keep working as it does. Old stored setups may well contain values that the new rules reject, and refusing to load them would be a far bigger decision than better messages. Where the check is best called from is a separate question to settle with the loading or conversion code.

The rules should reject only what cannot be right, because I do not know the units or the hardware limits. For `AnalogGain` I ask only for a finite number: zero is a normal gain, and a negative one could be an attenuation. `PulseWidth` and `PulserFrequency` must be finite and greater than zero. I write that condition as the negation of `value > 0` together with an infinity test, because NaN compares false with everything; a plain `value <= 0` would let NaN through.

For `Pulsers` and `Receivers` a capture needs at least one entry, so null and empty are both errors, worded differently as missing and empty because they point to different mistakes. That does not clash with the comment on equality saying that two null lists match: comparing two incomplete objects is still reasonable, and only validation calls them unusable. Negative entries are rejected whether numbering starts at 0 or 1. Repeated entries are rejected too, since listing a pulser twice probably comes from a faulty conversion or manual entry. I set no upper bound, as the element count is not something these settings know.

All problems go into one message. Stopping at the first would be shorter, but a half-filled object typically has several faults, and finding them one exception at a time is tedious. The message starts with the value of `Identifier`, because the settings live in a list and the reader has to know which entry to open. Doubles are formatted with the invariant culture, so a width of -0.5 reads the same on every workstation and cannot be confused by a decimal comma in text that already uses commas between list entries.

Take settings with identifier 3, gain 20, pulse width 0, frequency 5, pulsers [0, 1, 1] and receivers [0, 1]. Today these values are simply held and nothing objects. With the check, `Validate()` throws with the text "Full matrix capture settings 3 are invalid: PulseWidth must be finite and greater than zero but is 0; Pulsers must not repeat entries but repeats 1." With the width at 0.1 and pulsers at [0, 1], the same call returns quietly.

A freshly created instance is the other useful example. It yields four problems in field order: pulse width 0, pulser frequency 0, pulsers missing and receivers missing. The gain of 0 is not among them. An entry such as -1 that appears twice is reported both as negative and as repeated; both statements are true, and the negative message lists it once. `ConnectorIdentifier` is unsigned and `TFMEnvelopeEnabled` is a flag, so neither has a value I could call wrong from here.

The field comments should carry the same rules, so that someone filling in a setup learns them before the exception does the teaching. Tests should pin down the two examples above, NaN and infinity for each of the three doubles, a negative gain being accepted, null versus empty lists, and the message text under a culture with a decimal comma. One more should confirm that assigning and comparing invalid settings still raises nothing, because staying opt-in is part of what callers are promised.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BusinessSetupHistory.V1_0R27.Setup.TotalFocusingMethod
@@ -12,7 +13,7 @@
         public int Identifier;
 
         /// <summary>
-        /// Analog gain
+        /// Analog gain, a finite number
         /// </summary>
         public double AnalogGain;
 
@@ -22,22 +23,22 @@
         public uint ConnectorIdentifier;
 
         /// <summary>
-        /// Pulse width
+        /// Pulse width, finite and greater than zero
         /// </summary>
         public double PulseWidth;
 
         /// <summary>
-        /// Pulser frequency
+        /// Pulser frequency, finite and greater than zero
         /// </summary>
         public double PulserFrequency;
 
         /// <summary>
-        /// Pulsers in use
+        /// Pulsers in use: at least one, none negative, none repeated
         /// </summary>
         public List<int> Pulsers;
 
         /// <summary>
-        /// Receivers in use
+        /// Receivers in use: at least one, none negative, none repeated
         /// </summary>
         public List<int> Receivers;
 
@@ -45,6 +46,62 @@
         /// If true, compute envelope of TFM results along S axis
         /// </summary>
         public bool TFMEnvelopeEnabled;
+
+        /// <summary>
+        /// Checks that the values can describe a capture and reports all problems in one message.
+        /// The check only runs when called: the fields themselves accept any value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one value is unusable.</exception>
+        public void Validate()
+        {
+            var errors = new List<string>();
+
+            if (double.IsNaN(AnalogGain) || double.IsInfinity(AnalogGain))
+            {
+                errors.Add($"{nameof(AnalogGain)} must be finite but is {AnalogGain.ToString(CultureInfo.InvariantCulture)}");
+            }
+
+            AddErrorUnlessPositive(errors, nameof(PulseWidth), PulseWidth);
+            AddErrorUnlessPositive(errors, nameof(PulserFrequency), PulserFrequency);
+            AddEntryErrors(errors, nameof(Pulsers), Pulsers);
+            AddEntryErrors(errors, nameof(Receivers), Receivers);
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Full matrix capture settings {Identifier} are invalid: " + string.Join("; ", errors) + ".");
+            }
+        }
+
+        private static void AddErrorUnlessPositive(List<string> errors, string name, double value)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                errors.Add($"{name} must be finite and greater than zero but is {value.ToString(CultureInfo.InvariantCulture)}");
+            }
+        }
+
+        private static void AddEntryErrors(List<string> errors, string name, List<int> entries)
+        {
+            if (entries == null || entries.Count == 0)
+            {
+                errors.Add($"{name} must have at least one entry but is " + (entries == null ? "missing" : "empty"));
+                return;
+            }
+
+            List<int> negatives = entries.Where(entry => entry < 0).Distinct().ToList();
+            if (negatives.Count > 0)
+            {
+                errors.Add($"{name} must not have negative entries but has " + string.Join(", ", negatives));
+            }
+
+            List<int> repeated = entries.GroupBy(entry => entry).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+            if (repeated.Count > 0)
+            {
+                errors.Add($"{name} must not repeat entries but repeats " + string.Join(", ", repeated));
+            }
+        }
 
         /// <summary>
         /// Pulsers and Receivers match when both are null and differ when only one is null. Their
